On Android the back key always opens the quit screen, even when the player is just inside a sub-screen such as the shop, stats or league table. A player who opens the shop from the garage and presses back expects to return to the garage, not to be asked whether to quit. The back key should first take the player back to the menu they came from. The quit screen should open only when there is nowhere sensible to go back to, for example during or right after a race. The hardware Menu key should keep toggling the quit screen as it does now.

Today `Update` handles a key-down of either Menu or Escape on Android the same way. It flips the quit screen flag through `m_game.change_quit_screen_up(!m_game.is_quit_screen_up())`. The back key therefore has one meaning, "ask to quit", wherever the player is. Menus are switched only through `change_current_menu`, which overwrites `m_current_menu` and keeps no record of what was shown before. That missing record is why back cannot mean "go back": nothing remembers where the player came from.

Callers across the program use `change_current_menu` for every screen switch. The UI screens mostly return to `GAME_MENU.GARAGE_MENU`, the main UI switches to arbitrary menus, and `current_menu()` is read to drive garage sound and button hiding. I can therefore record the outgoing menu in one place, inside `change_current_menu`, and every navigation path gets history without touching any caller. I only record when the new menu differs from the current one. If a caller re-selects the same menu, that must not wipe out a useful previous entry. `TAPJOY_MENU` already leaves `m_current_menu` alone, and it leaves the history alone too.

I keep a single level of history in a new `m_previous_menu` field that starts at `NO_MENU`, rather than a full stack. The game's navigation is shallow, with the garage as the hub. Going back clears the field, so a second back press finds nothing to return to and opens the quit screen. That is a natural way out of the app and avoids ping-ponging between two menus.

The actual step back lives in a public `return_to_previous_menu` that returns whether it moved. It refuses in several cases: while racing, while the first-play, welcome or league victory overlays are up, when there is no previous menu, and when either the current or the previous menu is `RACE_MENU`. The race exclusions matter. Backing out of `RACE_MENU` mid-race or from the results screen would skip `end_race` flows. After a race the results screen moves the player to the league or garage menu, so the previous menu is `RACE_MENU`, and returning there would redraw a finished race. In all of those cases back keeps today's behaviour and toggles the quit screen. The method sets `m_current_menu` directly instead of calling `change_current_menu`, so it does not re-record the menu it is leaving.

In `Update` I split the two keys. Menu keeps the plain toggle. For Escape, if the quit screen is already up, the press still closes it. Otherwise it tries `return_to_previous_menu`, and only if that returns false does it toggle the quit screen open. The file's style prefers nested `else { if }` over `else if`, so I follow that. The comment above the block describes the old one-meaning toggle, so I rewrite it. The summary on `AndroidBackButton` says the quit screen toggle in `Update` reacts on key-down of the same key, which would no longer be accurate, so I reword it too. `AndroidBackButton`'s own behaviour, saving through `OnApplicationPause(true)` on key-up, is untouched.

Take an example. The player is in the garage, opens the shop (`SHOP_MENU`) and presses back. Today the quit screen flag goes from false to true. With the change, `m_previous_menu` is `GARAGE_MENU` and `m_current_menu` becomes `GARAGE_MENU` again. The previous menu resets to `NO_MENU` and the quit screen stays down. A second back press finds `NO_MENU` and opens the quit screen, as today. Second example: a race ends and the results screen sends the player to `LEAGUE_MENU`. `m_previous_menu` is `RACE_MENU`, so back opens the quit screen exactly as it does now.

Edge cases are the first frame, when `m_current_menu` is still `NO_MENU`, and the first-play flow. In the first case there is no history, so back opens the quit screen. In the second, the overlay guard makes back behave as before. Non-Android platforms are unaffected because the whole block stays inside the platform check. Menu values remain plain ints, and nothing new is saved, so stored data is unchanged.

A test should pin down several things. Switching A to B and pressing back yields A, and a second press opens the quit screen. Calling `change_current_menu` with the same menu twice keeps the earlier history. `TAPJOY_MENU` records nothing. `RACE_MENU` on either side, `is_racing()`, or the first-play, welcome or league victory flag makes `return_to_previous_menu` return false without changing `m_current_menu`.

@@ -104,6 +104,14 @@
         /// change_current_menu picks a menu. TAPJOY_MENU is never stored here.
         /// </summary>
         private int m_current_menu = (int)GAME_MENU.NO_MENU;
+        
+        
+        /// <summary>
+        /// The menu shown before the last change_current_menu call that actually switched menus,
+        /// stored as a GAME_MENU int. NO_MENU means there is nothing to go back to; it is cleared
+        /// again once the back key has returned to it.
+        /// </summary>
+        private int m_previous_menu = (int)GAME_MENU.NO_MENU;
         
         
         /// <summary>
@@ -267,13 +275,24 @@
         
         public virtual void Update()
         {
-                // On Android, a key-down of Menu or Escape flips the quit screen flag, so one
-                // press opens it and the next press closes it.
+                // On Android, a key-down of Menu flips the quit screen flag. A key-down of Escape
+                // closes the quit screen if it is up, otherwise returns to the previous menu, and
+                // opens the quit screen only when there is no menu to return to.
                 if((Application.platform == RuntimePlatform.Android))
                 {
-                        if((Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)))
+                        if(Input.GetKeyDown(KeyCode.Menu))
                         {
                                 m_game.change_quit_screen_up((!m_game.is_quit_screen_up()));
+                        }
+                        else
+                        {
+                                if(Input.GetKeyDown(KeyCode.Escape))
+                                {
+                                        if((m_game.is_quit_screen_up() || !return_to_previous_menu()))
+                                        {
+                                                m_game.change_quit_screen_up((!m_game.is_quit_screen_up()));
+                                        }
+                                }
                         }
                 }
                 InputTools.pre_update();
@@ -384,8 +403,8 @@
         
         /// <summary>
         /// An Escape key-up is treated as a pause, which saves all data through
-        /// OnApplicationPause(true). The quit screen toggle in Update reacts separately, on
-        /// key-down of the same key.
+        /// OnApplicationPause(true). The back handling in Update reacts separately, on key-down
+        /// of the same key, by returning to the previous menu or toggling the quit screen.
         /// </summary>
         public virtual void AndroidBackButton()
         {
@@ -583,8 +602,32 @@
                 }
                 else
                 {
+                        if((menu != m_current_menu))
+                        {
+                                m_previous_menu = m_current_menu;
+                        }
                         m_current_menu = menu;
                 }
+        }
+        
+        /// <summary>
+        /// Switches back to the menu shown before the current one and clears that history, so a
+        /// second call returns false. Refuses while racing, while an overlay screen is up, and
+        /// when either menu is the race menu, leaving m_current_menu unchanged.
+        /// </summary>
+        public virtual bool return_to_previous_menu()
+        {
+                if((m_game.is_racing() || m_game.is_first_play_screen_up() || m_game.is_welcome_screen_up() || m_game.is_league_victory_screen_up()))
+                {
+                        return false;
+                }
+                if(((m_previous_menu == (int)GAME_MENU.NO_MENU) || (m_previous_menu == (int)GAME_MENU.RACE_MENU) || (m_current_menu == (int)GAME_MENU.RACE_MENU)))
+                {
+                        return false;
+                }
+                m_current_menu = m_previous_menu;
+                m_previous_menu = (int)GAME_MENU.NO_MENU;
+                return true;
         }
         
         /// <summary>
